The role calls that take a cancellation token only honour it while the stored procedure executes. If the connection is closed, opening it ignores the token, so a caller who sets a limit of a few seconds can wait far longer on a slow or unreachable server. Make the token cover opening the connection in every such role and role-to-LDAP-map call. A call whose token is already cancelled should fail before anything reaches the database, even on an open connection. Unsupported providers must still be rejected first, and connections the caller opened must stay open.

Each of the seven role calls that accept a CancellationToken begins the same way. It checks that the context's connection is an NpgsqlConnection, looks at the state, and if the state is not Open it awaits connection.OpenAsync() and sets needClose to true. The token is a parameter of the very method doing this, yet OpenAsync is called without it. The comment in RoleOptionsUpdateSessionTimeoutAsync says so outright: the token is observed by the execution step and not by OpenAsync.

That matters because opening is the step most likely to hang. A healthy server runs a small role update quickly, while an unreachable host, an exhausted pool or a slow handshake shows up in the open. The caller's limit is therefore absent exactly where it is most useful, and the wait is bounded only by whatever the connection's own settings impose.

Take RolesAddUserAsync with user 7, role 3, a closed connection and a token that cancels after 5 seconds, against a server that needs 12 seconds to accept the connection. With the present lines OpenAsync knows nothing of the token and completes at about 12 seconds. needClose becomes true, the command is built, and only the execution sees a token that has been cancelled for 7 seconds. The caller waits more than twice the limit and probably still gets a cancellation, having paid for a connection that does no work.

With the token handed to OpenAsync, the same call fails at about 5 seconds, inside the open. Control never reaches the try block, so no command is created and there is nothing to close: needClose has not been assigned and the provider is responsible for abandoning its own half-finished open. That is the same position as today when OpenAsync fails for any other reason, since it already sits ahead of the try.

The second case is a connection the caller has already opened, combined with a token that is cancelled before the call starts. Passing the token to OpenAsync does nothing here, because the open is skipped. In RoleOptionsUpdateSessionTimeoutAsync the next contact with the server is cmd.Prepare(), which is synchronous and takes no token, so today a statement can be prepared for a call that is already dead. An explicit ThrowIfCancellationRequested ahead of the state check closes that gap, and the caller's connection is left open and untouched.

The smallest possible answer is to type cancellationToken into seven OpenAsync calls and add seven explicit checks. I prefer not to. The reason for this gap is that one piece of connection handling exists in seven copies, and a rule about ordering (provider check, then cancellation, then state, then open) is the sort of thing that drifts when it is repeated. Stating it once makes the fix hold for all of the calls together.

So I split the opening sequence into two private methods. GetRolesConnection does the provider check and returns the typed NpgsqlConnection. OpenRolesConnectionAsync checks the token, returns false when the connection is already open, and otherwise opens it with the token and returns true. Every call keeps its local names connection and needClose, with the same types as before, so the code after that point has what it needs without being touched.

I consider going further and moving the whole call, including the try, the command and the finally, behind one method that takes a procedure name and its arguments. That would be a much larger rewrite of code that has nothing wrong with it as far as cancellation goes, and it would put the argument lists at risk for no gain here. The connection handling is the part that is at fault, so that is the part I rewrite.

The order of the two steps is deliberate. The provider check stays first, so a context running on something other than Npgsql still gets NotSupportedException with the text "Unsupported database connection type.", even if its token is also cancelled. Only after that does the token matter. Keeping the check in its own method also lets the opening step be static and depend on nothing but its two arguments.

Ownership of the connection does not change. The boolean means what needClose means today: true only if this call did the opening. An already open connection gives false, so several role calls can keep running on one connection that the caller manages. A closed one gives true, and the finally that tests needClose has the same information as before.

What a caller can notice is limited to cancellation. The exception may arrive earlier, and it may come from the open or from the explicit check instead of from the execution. ThrowIfCancellationRequested throws OperationCanceledException, and the asynchronous open may produce the derived TaskCanceledException, so anyone handling this should catch the base type. If some caller catches only the derived type, that has to be checked. With a token that never cancels, the sequence of steps is the same as now.

No signature changes. The two-argument RoleOptionsUpdateSessionTimeoutAsync elsewhere in the class passes the token of its own CancellationTokenSource, so it gains a limit that includes the open without being touched. Prepare remains a synchronous step that takes no token, and I leave that alone: if the token fires during it, the execution that follows still receives the token. UserAliasesDeleteAsync only forwards to its own token overload, which is not a role call and stays out of this.

The documentation has to move with the behaviour. The cancellationToken parameter has an empty description on all seven calls, which is part of why the gap is easy to miss, so each one now says that it covers opening the connection and running the procedure. The comment beside the execution step in RoleOptionsUpdateSessionTimeoutAsync would become false, so it is reworded. The explanation of who closes the connection moves to the method that now decides it.

A test should pin four things, for each of the seven calls where practical. A cancelled token on a closed connection throws an OperationCanceledException and leaves the connection closed. A cancelled token on a caller-opened connection throws the same and leaves it open. A live token on a closed connection runs the procedure and ends with the connection closed again. A context on another provider with a cancelled token throws NotSupportedException, which fixes the order of the checks. A slow-open case needs a listener that accepts and never answers, with the assertion that the call ends near the token's limit.

@@ -16,7 +16,7 @@
         /// <summary>Invokes a stored procedure.</summary>
         /// <param name="prmRoleId">The prm role identifier.</param>
         /// <param name="prmSessionTimeout">The prm session timeout.</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Cancels opening the connection as well as running the stored procedure.</param>
         /// <returns>The value returned by the stored procedure.</returns>
         /// <remarks>The invoked stored procedure may return additional values which can be captured using the corresponding ordinal parameters.</remarks>
         public async Task<int> RoleOptionsUpdateSessionTimeoutAsync(int? prmRoleId, int? prmSessionTimeout, CancellationToken cancellationToken)
@@ -24,22 +24,8 @@
             // Stays 0 unless the procedure hands back a non-NULL integer.
             var result = 0;
 
-            // The pattern match also makes connection.CreateCommand return an NpgsqlCommand. Any
-            // other provider behind the context is rejected before anything is opened or sent.
-            if (!(Database.GetDbConnection() is NpgsqlConnection connection))
-            {
-                throw new NotSupportedException("Unsupported database connection type.");
-            }
-
-            var needClose = false;
-            // The connection is opened only if the caller left it closed, and needClose records
-            // that. A connection the caller opened stays open afterwards, so several of these
-            // calls can run on one open connection.
-            if (connection.State != ConnectionState.Open)
-            {
-                await connection.OpenAsync().ConfigureAwait(false);
-                needClose = true;
-            }
+            var connection = GetRolesConnection();
+            var needClose = await OpenRolesConnectionAsync(connection, cancellationToken).ConfigureAwait(false);
 
             try
             {
@@ -95,7 +81,7 @@
                     // has been added with its type. The prepared statement is built from that
                     // parameter list.
                     cmd.Prepare();
-                    // The token is observed only by this execution step, not by OpenAsync above.
+                    // The token that limited opening the connection also limits this execution step.
                     // Cancellation surfaces as an exception here, and the finally block still
                     // closes the connection.
                     await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
@@ -138,27 +124,15 @@
 
         /// <summary>Invokes a stored procedure.</summary>
         /// <param name="prmSessionTimeOut">The prm session time out.</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Cancels opening the connection as well as running the stored procedure.</param>
         /// <returns>The value returned by the stored procedure.</returns>
         /// <remarks>The invoked stored procedure may return additional values which can be captured using the corresponding ordinal parameters.</remarks>
         public async Task<int> RoleOptionsUpdateSessionTimeoutDefaultAsync(int? prmSessionTimeOut, CancellationToken cancellationToken)
         {
             var result = 0;
 
-            // Same connection check as the per-role variant. A non-Npgsql connection throws before
-            // any command is built.
-            if (!(Database.GetDbConnection() is NpgsqlConnection connection))
-            {
-                throw new NotSupportedException("Unsupported database connection type.");
-            }
-
-            var needClose = false;
-            // A connection the caller opened is reused and left open afterwards.
-            if (connection.State != ConnectionState.Open)
-            {
-                await connection.OpenAsync().ConfigureAwait(false);
-                needClose = true;
-            }
+            var connection = GetRolesConnection();
+            var needClose = await OpenRolesConnectionAsync(connection, cancellationToken).ConfigureAwait(false);
 
             try
             {
@@ -226,27 +200,15 @@
         /// <summary>Invokes a stored procedure.</summary>
         /// <param name="prmUserId">The prm user identifier.</param>
         /// <param name="prmRoleId">The prm role identifier.</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Cancels opening the connection as well as running the stored procedure.</param>
         /// <returns>The value returned by the stored procedure.</returns>
         /// <remarks>The invoked stored procedure may return additional values which can be captured using the corresponding ordinal parameters.</remarks>
         public async Task<int> RolesAddUserAsync(int? prmUserId, int? prmRoleId, CancellationToken cancellationToken)
         {
             var result = 0;
 
-            // Rejects any connection that is not Npgsql before touching it.
-            if (!(Database.GetDbConnection() is NpgsqlConnection connection))
-            {
-                throw new NotSupportedException("Unsupported database connection type.");
-            }
-
-            var needClose = false;
-            // Opens the connection only if needed, and needClose makes sure only that case is
-            // closed again.
-            if (connection.State != ConnectionState.Open)
-            {
-                await connection.OpenAsync().ConfigureAwait(false);
-                needClose = true;
-            }
+            var connection = GetRolesConnection();
+            var needClose = await OpenRolesConnectionAsync(connection, cancellationToken).ConfigureAwait(false);
 
             try
             {
@@ -330,26 +292,15 @@
         /// <param name="prmProductId">The prm product identifier.</param>
         /// <param name="prmRoleName">Name of the PRM role.</param>
         /// <param name="prmDescription">The PRM description.</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Cancels opening the connection as well as running the stored procedure.</param>
         /// <returns>The value returned by the stored procedure.</returns>
         /// <remarks>The invoked stored procedure may return additional values which can be captured using the corresponding ordinal parameters.</remarks>
         public async Task<int> RolesInsertOrUpdateAsync(int? prmRoleId, int? prmProductId, string prmRoleName, string prmDescription, CancellationToken cancellationToken)
         {
             var result = 0;
 
-            // Same provider check as the other calls.
-            if (!(Database.GetDbConnection() is NpgsqlConnection connection))
-            {
-                throw new NotSupportedException("Unsupported database connection type.");
-            }
-
-            // Leaves a connection the caller opened in its open state.
-            var needClose = false;
-            if (connection.State != ConnectionState.Open)
-            {
-                await connection.OpenAsync().ConfigureAwait(false);
-                needClose = true;
-            }
+            var connection = GetRolesConnection();
+            var needClose = await OpenRolesConnectionAsync(connection, cancellationToken).ConfigureAwait(false);
 
             try
             {
@@ -462,25 +413,15 @@
         /// <summary>Invokes a stored procedure.</summary>
         /// <param name="prmUserId">The prm user identifier.</param>
         /// <param name="prmRoleId">The prm role identifier.</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Cancels opening the connection as well as running the stored procedure.</param>
         /// <returns>The value returned by the stored procedure.</returns>
         /// <remarks>The invoked stored procedure may return additional values which can be captured using the corresponding ordinal parameters.</remarks>
         public async Task<int> RolesRemoveUserAsync(int? prmUserId, int? prmRoleId, CancellationToken cancellationToken)
         {
             var result = 0;
 
-            // Rejects a non-Npgsql connection.
-            if (!(Database.GetDbConnection() is NpgsqlConnection connection))
-            {
-                throw new NotSupportedException("Unsupported database connection type.");
-            }
-
-            var needClose = false;
-            if (connection.State != ConnectionState.Open)
-            {
-                await connection.OpenAsync().ConfigureAwait(false);
-                needClose = true;
-            }
+            var connection = GetRolesConnection();
+            var needClose = await OpenRolesConnectionAsync(connection, cancellationToken).ConfigureAwait(false);
 
             try
             {
@@ -559,25 +500,15 @@
 
         /// <summary>Invokes a stored procedure.</summary>
         /// <param name="prmId">The prm identifier.</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Cancels opening the connection as well as running the stored procedure.</param>
         /// <returns>The value returned by the stored procedure.</returns>
         /// <remarks>The invoked stored procedure may return additional values which can be captured using the corresponding ordinal parameters.</remarks>
         public async Task<int> RoleToLdapMapDeleteAsync(int? prmId, CancellationToken cancellationToken)
         {
             var result = 0;
 
-            // Rejects a non-Npgsql connection.
-            if (!(Database.GetDbConnection() is NpgsqlConnection connection))
-            {
-                throw new NotSupportedException("Unsupported database connection type.");
-            }
-
-            var needClose = false;
-            if (connection.State != ConnectionState.Open)
-            {
-                await connection.OpenAsync().ConfigureAwait(false);
-                needClose = true;
-            }
+            var connection = GetRolesConnection();
+            var needClose = await OpenRolesConnectionAsync(connection, cancellationToken).ConfigureAwait(false);
 
             try
             {
@@ -647,25 +578,15 @@
         /// <param name="prmRoleId">The prm role identifier.</param>
         /// <param name="prmObjectGuid">The prm object unique identifier.</param>
         /// <param name="prmLdapDirectoryId">The prm ldap directory identifier.</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Cancels opening the connection as well as running the stored procedure.</param>
         /// <returns>The value returned by the stored procedure.</returns>
         /// <remarks>The invoked stored procedure may return additional values which can be captured using the corresponding ordinal parameters.</remarks>
         public async Task<int> RoleToLdapMapInsertOrUpdateAsync(int? prmId, int? prmRoleId, Guid? prmObjectGuid, int? prmLdapDirectoryId, CancellationToken cancellationToken)
         {
             var result = 0;
 
-            // Rejects a non-Npgsql connection.
-            if (!(Database.GetDbConnection() is NpgsqlConnection connection))
-            {
-                throw new NotSupportedException("Unsupported database connection type.");
-            }
-
-            var needClose = false;
-            if (connection.State != ConnectionState.Open)
-            {
-                await connection.OpenAsync().ConfigureAwait(false);
-                needClose = true;
-            }
+            var connection = GetRolesConnection();
+            var needClose = await OpenRolesConnectionAsync(connection, cancellationToken).ConfigureAwait(false);
 
             try
             {
@@ -770,5 +691,45 @@
             }
         }
 
+        /// <summary>Gets the connection behind the context for a role procedure call.</summary>
+        /// <returns>The connection, in whatever state the caller left it.</returns>
+        /// <exception cref="NotSupportedException">The context does not run on an Npgsql connection.</exception>
+        private NpgsqlConnection GetRolesConnection()
+        {
+            // The pattern match also makes connection.CreateCommand return an NpgsqlCommand. Any
+            // other provider behind the context is rejected before anything is opened or sent, and
+            // before the cancellation token is looked at.
+            if (!(Database.GetDbConnection() is NpgsqlConnection connection))
+            {
+                throw new NotSupportedException("Unsupported database connection type.");
+            }
+
+            return connection;
+        }
+
+        /// <summary>Makes sure the connection is open before a role procedure call.</summary>
+        /// <param name="connection">The connection to open if the caller left it closed.</param>
+        /// <param name="cancellationToken">Cancels opening the connection.</param>
+        /// <returns><c>true</c> if this method opened the connection, so the calling method has to close it again; <c>false</c> if it was open already.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the connection was ready.</exception>
+        private static async Task<bool> OpenRolesConnectionAsync(NpgsqlConnection connection, CancellationToken cancellationToken)
+        {
+            // An open connection skips OpenAsync below, so the token is checked here for both
+            // cases. Without this, a cancelled call could still prepare its command on the server.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A connection the caller opened stays open afterwards, so several of these calls can
+            // run on one open connection.
+            if (connection.State == ConnectionState.Open)
+            {
+                return false;
+            }
+
+            // If this throws, the calling method has not entered its try block yet and has nothing
+            // to close.
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+
     }
 }
